While a USA unit stays selected, its supply counts on the stats panel never change. They are filled in only when the panel first comes in, so spending or receiving supplies leaves stale numbers on screen until the player reselects. The panel should track the unit live.

Today the supply labels are written only inside ShowForObject. It formats UsaUnit.MaxSupply and UsaUnit.Supply into MaxSuppliesLabel and SuppliesLabel once, when the panel is brought in. Update polls the selection every frame, but it only acts when SelectedObject differs from DisplayedObject or DisplayedObject is null. It then either dismisses the panel or shows the new selection. When the selection stays the same, nothing runs. Take a unit showing Supply 5 of MaxSupply 10 that spends one supply while selected. The panel keeps reading "5" and "10" until the player deselects and reselects, even though Supply is now 4.

I want the unchanged-selection case to do something. I will add an else branch to the existing selection check. It casts DisplayedObject to USAUnit and rewrites the labels. To avoid copying the formatting code, I will move the two label assignments into a private helper. ShowForObject will call the helper instead of formatting inline, so both paths produce the same text. I could also re-run ShowForObject every frame, but that would call Panel.BringIn repeatedly and refill the portraits. A narrow refresh of just the labels is safer. The helper compares the new string with the label's current Text and assigns only on a change. Setting Text on a sprite label probably rebuilds its mesh, so it should not happen every frame for no reason.

The refresh sits inside the existing !Panel.IsTransitioning check. That means it never runs during a bring-in or dismiss, which matches how the rest of Update behaves. Non-USA objects fail the cast and are skipped, because their supply group is hidden anyway. The file header says Update either dismisses or shows. It needs a third clause so it stays true.

A test should select a USA unit with Supply 5 and let the panel finish coming in. It should then set Supply to 4 and run Update once. SuppliesLabel.Text should read "4" while MaxSuppliesLabel still reads "10". A second Update with no change should leave both labels untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a stats panel for whichever tile object the game controller has selected. Update polls the
  * selection each frame. Once the panel is not mid-transition, it either dismisses the panel
- * because the selection no longer matches what is displayed, or calls ShowForObject to bring the
- * panel in for a new selection. ShowForObject always fills the unit portrait; for USA units it
+ * because the selection no longer matches what is displayed, calls ShowForObject to bring the
+ * panel in for a new selection, or refreshes the supply labels of a USA unit still on display.
+ * ShowForObject always fills the unit portrait; for USA units it
  * also fills the supply labels, the cargo portrait and a resupply icon. Hidden and DisplayedObject
  * record what the panel currently shows.
  */
@@ -59,8 +60,7 @@
                     SupplyGroupRoot.SetActive(true);
                 }
 
-                MaxSuppliesLabel.Text = string.Format("{0}", UsaUnit.MaxSupply);
-                SuppliesLabel.Text = string.Format("{0}", UsaUnit.Supply);
+                RefreshSupplyLabels(UsaUnit);
 
                 // The cargo portrait is shown only for a transport that has something loaded;
                 // otherwise it is hidden so the previous unit's cargo does not stay on screen.
@@ -145,7 +145,28 @@
                         ShowForObject(SelectedObject);
                     }
                 }
+                else
+                {
+                    // Same selection: keep the supply figures in step as the unit spends or
+                    // receives supplies while the panel stays up.
+                    USAUnit UsaUnit = DisplayedObject as USAUnit;
+                    if (UsaUnit)
+                    {
+                        RefreshSupplyLabels(UsaUnit);
+                    }
+                }
             }
+        }
+
+        private void RefreshSupplyLabels(USAUnit UsaUnit)
+        {
+            string MaxSupplies = string.Format("{0}", UsaUnit.MaxSupply);
+            if (MaxSuppliesLabel.Text != MaxSupplies)
+                MaxSuppliesLabel.Text = MaxSupplies;
+
+            string Supplies = string.Format("{0}", UsaUnit.Supply);
+            if (SuppliesLabel.Text != Supplies)
+                SuppliesLabel.Text = Supplies;
         }
     }
 }
